Reading league or mail bytes into an existing object duplicates entries. A LeagueDAO that already holds participants, or a MailMessages that already holds messages, keeps all of them, and every entry from the bytes is added after them. Loading the same saved league twice into one object therefore doubles its roster. Scalar fields already behave differently: a value from the bytes overwrites the old one.

When the bytes carry participants or messages, those entries should replace what the object held. Entries spread across several runs in one message should still all be kept. Lists that are absent from the bytes should stay untouched.

The LeagueDAO reader handles field 1 by taking `instance.participants`, creating a list only when it is null, and adding one freshly read LeagueMemberDAO per entry. After the loop it assigns the list back only if it created it. The MailMessages reader follows the same pattern for `messages`. Neither reader ever empties a list it was given. Calling Deserialize with an existing target therefore concatenates the old entries and the new ones.

Protobuf's merge rule allows this, but it clashes with how the rest of these readers behave. The summary above the leaderboard reader says a non-null instance is filled in place and that absent fields keep their old values. Present fields such as machesPlayed or timeReceived overwrite. For a saved league or mailbox, overwriting is the behaviour a caller expects.

Take an existing LeagueDAO with participants A and B. Read bytes into it that hold two field-1 entries, C and D, plus machesPlayed 3. Today participants ends as A, B, C, D and machesPlayed becomes 3. With the change it ends as C, D. If the bytes hold only machesPlayed 3, participants stays A, B both today and afterwards, because field 1 never appears.

Replacement must not break a message whose field-1 entries are interleaved with other fields. The do/while with TryReadFieldHeader only consumes back-to-back entries. A layout such as C, then field 2, then D re-enters the branch. If the branch emptied the list on every entry, D would wipe out C. So I keep a local flag per Read call, declared before the header loop, that records whether field 1 has already been met in this message. The list is emptied only on the first run. Later runs append, and the comment about separate runs accumulating in one list stays true. For the interleaved case the result is C, D.

I empty an existing list with Clear() rather than replacing it with a new list. That keeps the oldParticipants/oldMessages ReferenceEquals check meaningful. A list created here because the property was null is still assigned back, and an existing list is never reassigned. It also means code that probably holds the same list reference sees the new contents. When the property is null, the new list is empty anyway, so the clear is placed on the else path. The flag is set in both cases, so a later run never clears the entries gathered so far.

A reader called with a null instance behaves exactly as before. It creates the object on the first field, and the object's list is either null or empty. The nested LeagueMemberDAO and Message reads already pass null and are unaffected. The writers stay unchanged, so the bytes on the wire are the same and nothing stored or sent changes.

One limit remains. The writers emit nothing for an empty list, so the bytes cannot say "no participants". Reading an empty league into an object that holds members still leaves those members in place, just as an absent scalar leaves its old value. A caller that wants a fully fresh result should pass no target. I state this in the header comment: a list the bytes do not carry keeps its entries.

I leave the SegmentedLeaderboard and RankRange readers alone. Their lists follow the protobuf concatenation rule and their comments describe that. Their readers never assign a created list back, which suggests those members are probably read-only lists owned by the model, and that is a separate question. The header comment therefore names only the league and mail lists.

Comments have to follow the code. The file header gains a sentence on replacement for league and mail lists. Each changed reader's summary describes the first-run replacement. The post-loop comments no longer claim the existing list was merely appended to, because it is emptied first on the first run.

A test should deserialize into a LeagueDAO pre-filled with two members and check that only the members from the bytes remain. It should also check that entries separated by machesPlayed all survive, that bytes without field 1 keep the old participants, and that a null target still produces the same object as before. The same cases apply to MailMessages with pre-existing messages.

@@ -7,7 +7,9 @@
  * on the wire does not matter. Nested types are handled by calling the overload for the member's
  * type, so writing a SegmentedLeaderboard descends into RankRange, Prizes, Ranking and Prize. The
  * leaderboard types keep unrecognized fields as extension data and write them back out, while the
- * league and mail types discard them.
+ * league and mail types discard them. When league or mail bytes are read into an existing object,
+ * a participant or message list that the bytes carry replaces the entries already held, the same
+ * way a later scalar overwrites an earlier one; a list the bytes do not carry keeps its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -474,11 +476,16 @@
         }
         /// <summary>
         /// Reads a league. Field numbers 1 to 5 are mapped, and every other field is skipped, so it
-        /// is not preserved.
+        /// is not preserved. The first run of field 1 replaces any participants the instance
+        /// already holds, so reading a league into an existing object does not duplicate its
+        /// members; later runs in the same message append.
         /// </summary>
         static global::ProtoModels.LeagueDAO Read(global::ProtoModels.LeagueDAO instance, ProtoReader source)
         {
             int num;
+            // Set once field 1 has been met in this message, so only its first run empties the
+            // list and participants split by other fields still accumulate.
+            bool participantsReplaced = false;
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
@@ -489,6 +496,10 @@
                     // attach a list created on the next line to the instance once the loop ends.
                     var oldParticipants = participants;
                     if (participants == null) { participants = new List<global::ProtoModels.LeagueMemberDAO>(); }
+                    // An existing list is emptied in place rather than swapped, so the reference
+                    // check below still holds and other holders of the list see the new members.
+                    else if (!participantsReplaced) { participants.Clear(); }
+                    participantsReplaced = true;
                     do
                     {
                         SubItemToken token = ProtoReader.StartSubItem(source);
@@ -500,7 +511,8 @@
                     }
                     while (source.TryReadFieldHeader(num));
                     // The list is assigned only when it was created here. An existing list was
-                    // appended to in place, so assigning it again is not needed.
+                    // emptied on the first run and filled in place, so assigning it again is not
+                    // needed.
                     if (!ReferenceEquals(oldParticipants, participants)) { instance.participants = participants; }
                     continue;
                 }
@@ -674,11 +686,15 @@
         }
         /// <summary>
         /// Reads repeated field-1 messages into the message list, creating the list only if none
-        /// exists. Other field numbers are skipped.
+        /// exists. Other field numbers are skipped. The first run of field 1 replaces any messages
+        /// the instance already holds; later runs in the same message append.
         /// </summary>
         static global::ProtoModels.MailMessages Read(global::ProtoModels.MailMessages instance, ProtoReader source)
         {
             int num;
+            // Set once field 1 has been met in this message, so only its first run empties the
+            // list and messages split by other fields still accumulate.
+            bool messagesReplaced = false;
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
@@ -689,6 +705,10 @@
                     // the loop, while leaving an existing list in place.
                     var oldMessages = messages;
                     if (messages == null) { messages = new List<global::ProtoModels.MailMessages.Message>(); }
+                    // An existing list is emptied in place, so reading into a mailbox that already
+                    // holds messages does not duplicate them.
+                    else if (!messagesReplaced) { messages.Clear(); }
+                    messagesReplaced = true;
                     do
                     {
                         SubItemToken token = ProtoReader.StartSubItem(source);
@@ -700,7 +720,8 @@
                     }
                     while (source.TryReadFieldHeader(num));
                     // This assignment runs only when the list was created above. Otherwise the
-                    // items were added to the list the instance already held.
+                    // items went into the list the instance already held, which the first run of
+                    // field 1 emptied.
                     if (!ReferenceEquals(oldMessages, messages)) { instance.messages = messages; }
                     continue;
                 }
